When the store server settings are wrong, nothing in the Unity log says so. If the settings asset is missing or is of another type, blank settings are used in silence. A delay type entered twice has its later value dropped without a word, an empty production address goes unremarked, and a delay type with no entry only shows up as a bare KeyNotFoundException at lookup. Please make each of these visible in the log, with enough detail to correct the asset. The values returned, the first-entry-wins rule and the exceptions thrown must stay as they are.

The settings object tolerates bad configuration without telling anyone. Instance calls Resources.Load and casts the result with "as", so two different faults end in the same null: there is no asset at the path, or there is one of some other type. Either way the getter goes on to CreateInstance and the game runs with blank settings. From the outside that probably looks like a store server that does not answer, which sends whoever investigates to the network and not to the asset.

Load has a quieter version of the same habit. When a delay type is already in the dictionary, it hits continue and the second row vanishes. With rows Normal 10, Fast 2, Normal 5 the result is Normal 10 and Fast 2. Someone who typed the 5 in the inspector and sees polling every 10 seconds has no clue why. The rule itself is documented and I keep it; what is missing is a sign that it was applied.

The lookup is the third spot. GetDelaySecondsByDelayType goes straight to the dictionary indexer. If the list holds only Normal 10 and a loader asks for Fast, it gets a KeyNotFoundException, whose message need not say which type was wanted or what had been loaded. The store loaders call this with their current delay type, so the failure appears in polling code, some distance from the asset that caused it.

For the asset I keep the loaded object in a local before casting. That lets me tell the two faults apart, since after the cast both are null. The warning then says either that nothing is at Resources/WebGlServer/WebGlServerSettingss or that what is there has another type, and names that type. It comes before CreateInstance and before Load. The order matters: if the blank object's list turned out to be null, the foreach in Load would throw, and the warning would already be in the log to explain it.

For duplicates I log inside the existing branch, just before continue. With the rows above, the new output is "Duplicate delay for type Normal: keeping 10 s, ignoring 5 s." and the dictionary still ends as Normal 10 and Fast 2. Both numbers are in the message because the person reading it has to decide which row to delete.

Once the dictionary is built, a separate check looks at the result as a whole. It warns if productionAddr is null or empty, and it gathers every value of the delay enum that has no entry into one warning. With only Normal 10 in the list, Fast is named as soon as the singleton is obtained and not at the first moment fast polling is wanted. I walk the enum itself and not a hand-written list of types, so a type introduced later is covered. The cost is that a member nobody ever looks up would be named too; that is why this is a warning and not an error.

At the lookup I considered returning a fallback delay, but that would hide the fault again and change what callers get. Instead I test for the key, log an error if it is absent, and still fall through to the same indexer. For the Fast request against Normal 10 the log reads "No delay for type Fast; loaded delays: Normal=10." and the KeyNotFoundException follows as today. A successful lookup logs nothing, which matters because the loaders probably ask repeatedly while polling. With an empty dictionary the message says "none", so it does not end in a blank.

I leave some things out on purpose. A delay of zero or less is not flagged, because a zero could be a deliberate choice and nothing in this code says otherwise. The address warning states only that the field is empty; when an address is set, I see no need to write it to a player's log. There is also no line for a healthy load, so anything under this prefix means something to fix.

Load keeps its name and takes no parameters, so anything that invokes it again after replacing the list still works and simply reports afresh. Code that obtains the singleton first and fills in the address afterwards, as the existing tests do, will probably see the empty-address warning once if the asset is absent. That is accurate for that moment and harmless. The comments on Load, on the lookup and at the top should mention the logging.

Tests should pin down that duplicates Normal 10 then Normal 5 still yield 10 and produce one warning with both values, and that a missing type still throws KeyNotFoundException after an error naming it. A complete list with an address set should log nothing at all. The wrong-type asset case needs a real or faked resource, so it may have to be checked by hand.

@@ -3,7 +3,8 @@
  * Resources/WebGlServer/WebGlServerSettingss, or created blank when the asset is absent. It
  * supplies the production address, the poll delay in seconds for each delay type, the length of
  * Fast mode and the after-purchase delay values. Load runs once, when the singleton is first
- * obtained, and turns the serialized list of delay entries into a lookup dictionary.
+ * obtained, and turns the serialized list of delay entries into a lookup dictionary. A missing
+ * asset and gaps or duplicates in its values are reported in the Unity log.
  */
 using Soomla.Store;
 using System;
@@ -31,6 +32,7 @@
     const string soomSettingsPath = "Resources";
     const string soomSettingsAssetExtension = ".asset";
     const string subSettingsFolder = "WebGlServer";
+    const string logPrefix = "[WebGlServerSettings] ";
 
     static WebGlServerSettings _instance;
 
@@ -56,9 +58,14 @@
             {
                 if (_instance == null)
                 {
-                    _instance = Resources.Load(string.Format("{0}/{1}", subSettingsFolder, AssetName)) as WebGlServerSettings;
+                    var assetPath = string.Format("{0}/{1}", subSettingsFolder, AssetName);
+                    var asset = Resources.Load(assetPath);
+                    _instance = asset as WebGlServerSettings;
                     if (_instance == null)
                     {
+                        Debug.LogWarning(logPrefix + (asset == null
+                            ? string.Format("No asset at Resources/{0}; using blank settings.", assetPath)
+                            : string.Format("Asset at Resources/{0} has type {1}; using blank settings.", assetPath, asset.GetType().Name)));
                         _instance = CreateInstance<WebGlServerSettings>();
                     }
                 }
@@ -70,10 +77,15 @@
 
     /// <summary>
     /// Uses the dictionary indexer, so a type missing from the list throws KeyNotFoundException
-    /// rather than returning a default.
+    /// rather than returning a default. The type and the loaded delays are logged first.
     /// </summary>
     public float GetDelaySecondsByDelayType(SoomlaStoreWebGlLoaderCircleUpdateDelay delayType)
     {
+        if (!delaySecondsByTypeDict.ContainsKey(delayType))
+        {
+            Debug.LogError(logPrefix + string.Format("No delay for type {0}; loaded delays: {1}.", delayType, DescribeDelays()));
+        }
+
         return delaySecondsByTypeDict[delayType];
     }
 
@@ -98,7 +110,8 @@
 
     /// <summary>
     /// Rebuilds the lookup from scratch, and when a type appears more than once the first entry
-    /// wins. Example: Normal 10, Fast 2, Normal 5 gives Normal 10 and Fast 2.
+    /// wins. Example: Normal 10, Fast 2, Normal 5 gives Normal 10 and Fast 2, with a warning about
+    /// the ignored Normal 5.
     /// </summary>
     void Load()
     {
@@ -107,10 +120,57 @@
         {
             if (delaySecondsByTypeDict.ContainsKey(wGlDelaySecondsByTime.delayType))
             {
+                Debug.LogWarning(logPrefix + string.Format("Duplicate delay for type {0}: keeping {1} s, ignoring {2} s.",
+                    wGlDelaySecondsByTime.delayType,
+                    delaySecondsByTypeDict[wGlDelaySecondsByTime.delayType],
+                    wGlDelaySecondsByTime.seconds));
                 continue;
             }
 
             delaySecondsByTypeDict.Add(wGlDelaySecondsByTime.delayType, wGlDelaySecondsByTime.seconds);
         }
+
+        LogSettingsGaps();
+    }
+
+    /// <summary>
+    /// Warns about an empty production address and about delay types without an entry. It only
+    /// reports; no value is changed.
+    /// </summary>
+    void LogSettingsGaps()
+    {
+        if (string.IsNullOrEmpty(productionAddr))
+        {
+            Debug.LogWarning(logPrefix + "productionAddr is empty.");
+        }
+
+        var missingTypes = new List<string>();
+        foreach (SoomlaStoreWebGlLoaderCircleUpdateDelay delayType in Enum.GetValues(typeof(SoomlaStoreWebGlLoaderCircleUpdateDelay)))
+        {
+            if (!delaySecondsByTypeDict.ContainsKey(delayType))
+            {
+                missingTypes.Add(delayType.ToString());
+            }
+        }
+
+        if (missingTypes.Count > 0)
+        {
+            Debug.LogWarning(logPrefix + string.Format("delaySecondsByTypeList has no entry for: {0}.", string.Join(", ", missingTypes.ToArray())));
+        }
+    }
+
+    string DescribeDelays()
+    {
+        if (delaySecondsByTypeDict.Count == 0)
+        {
+            return "none";
+        }
+
+        var delays = new List<string>();
+        foreach (var delay in delaySecondsByTypeDict)
+        {
+            delays.Add(string.Format("{0}={1}", delay.Key, delay.Value));
+        }
+        return string.Join(", ", delays.ToArray());
     }
 }
